In the language switch of UpdateObject, the rule "show this language's object if it is assigned, otherwise show the default" is written out in full for every language, eight times over. The copies differ only in the field they name, so a slip in one is easy to miss, and any change to the fallback has to be repeated everywhere. State the rule once, and keep the choice of object per language short and easy to scan. Which object appears for each language must stay as it is, including the English fallback for locales without their own case.

UpdateObject ends with a switch over the language, and each case does two jobs at once. It picks the field that belongs to the locale, and it decides whether to activate that field or m_defaultObject. The second job is the same everywhere: test the field for null, activate the default and break if it is missing, otherwise activate the field and break. Only the field name changes from DE through ES, FR, PT, RU, IT and ZH to the branch shared by EN and default.

The comment at the top of the switch already admits this, since it says that each case follows the same rule. A rule that needs a comment to promise its copies agree is better held in one place. Each copy names its field twice, once in the null test and once in the activation. A new locale pasted in from a neighbour could easily test one field and activate another, and the compiler would accept it without complaint.

So I separate the two jobs. A private method, GetLocalizedObject, takes the locale and returns the matching field, with nothing else in it. UpdateObject calls it once, tests the result once, and activates either that object or m_defaultObject. Each case becomes a label and a return, which reads as a plain table of locale to field, and the field name appears just once per locale.

I considered keeping the switch in UpdateObject and having each case call a small helper that shows an object or the default. That removes the repeated test as well, but the call itself would still stand eight times, and every case would still have to remember to go through it. With selection returning a value, a case cannot skip the fallback, because activation happens after the choice, outside the switch.

A dictionary from locale to object is another option, and I decide against it. The fields are separate serialized references set up in the inspector, so a dictionary would have to be built from them at some point, and that brings a question of when it is built relative to the first call. The switch needs no setup and always reads the current field values. Replacing the fields with a serialized list would probably lose the assignments already stored in scenes and prefabs.

The null test deserves care because these are Unity objects. A GameObject field that is unassigned in the inspector, or whose object has been destroyed, compares equal to null through the operator Unity overloads, while the C# reference itself may not be null. The null-coalescing operator skips that overload and could hand back such an object. I therefore keep an explicit comparison, localizedObject != null, which is the exact opposite of the == null test the cases use today.

Take DE with m_deObject unassigned. Today the DE case finds m_deObject == null, calls m_defaultObject.SetActive(true) and breaks. In the new form GetLocalizedObject returns m_deObject, the comparison in UpdateObject fails, and the else branch calls m_defaultObject.SetActive(true). With m_deObject assigned, today's code passes the test and activates it; the new code returns it, finds it present and activates the same object. In both forms exactly one activation call is made.

The second example is a locale value that has no case of its own. Today it lands in the branch that EN shares with default, so m_enObject is shown if assigned and the default otherwise. That shared branch stays, and it returns m_enObject. If m_enObject is assigned it is activated, and if not the default is, just as for EN itself. The comment that explains this sharing still describes the outcome correctly, so I leave it alone.

The method compiles without a trailing return because every path through the switch returns, the default label included. That also means GetLocalizedObject can give back null, or an object Unity treats as null, whenever the field is unassigned, and its summary has to say so. Putting the fallback inside it would hide that, but then the method would answer two questions again, and its name would no longer be accurate when it returned the default.

The order of operations stays put. The hiding step, whose last lines switch off m_itObject, still comes before the choice of what to show, so nothing is activated and then hidden again. The case of a missing default keeps its character as well: when neither the language's object nor m_defaultObject is assigned, the call on m_defaultObject still fails as it does now. I add no guard there, since that would be a change of behaviour rather than a tidier form of the same one.

UpdateObject stays public with the same parameter, so callers need no change, and the new method is private because nobody else needs the raw choice. The comment about the shared rule, with its DE example, moves to the spot where the rule now lives. Left above the cases it would be false, because they no longer show anything. No serialized field is renamed, so inspector assignments are unaffected by this.

A test should pin the mapping down before anything else, since that is what a slip would break. For every locale with a case, give each field its own GameObject, call UpdateObject and check that only the expected one has activeSelf set. Then clear that locale's field and check that the default is the one shown. One more check should pass a value outside the listed locales and expect the English object, and then the default once m_enObject is cleared. Since the fields are private and serialized, such a test would probably set them through SerializedObject or reflection.

@@ -66,78 +66,41 @@
         if (m_itObject != null)
             m_itObject.SetActive(false);
 
-        //check which object to update
+        // Show the language's object if assigned, otherwise show the default. Example: DE with
+        // m_deObject unassigned activates m_defaultObject.
+        GameObject localizedObject = GetLocalizedObject(language);
+        if (localizedObject != null)
+            localizedObject.SetActive(true);
+        else
+            m_defaultObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the object field for the given language. The result is null if that field is unassigned.
+    /// </summary>
+    private GameObject GetLocalizedObject(LuckyTower.LocaDatabase.Locale language)
+    {
         switch (language)
         {
-            // Each case follows the same rule: show the language's object if assigned, otherwise
-            // show the default. Example: DE with m_deObject unassigned activates m_defaultObject.
             case LuckyTower.LocaDatabase.Locale.DE:
-                if (m_deObject == null)
-                {
-                    m_defaultObject.SetActive(true);
-                    break;
-                }
-                m_deObject.SetActive(true);
-                break;
+                return m_deObject;
             case LuckyTower.LocaDatabase.Locale.ES:
-                if (m_esObject == null)
-                {
-                    m_defaultObject.SetActive(true);
-                    break;
-                }
-                m_esObject.SetActive(true);
-                break;
+                return m_esObject;
             case LuckyTower.LocaDatabase.Locale.FR:
-                if (m_frObject == null)
-                {
-                    m_defaultObject.SetActive(true);
-                    break;
-                }
-                m_frObject.SetActive(true);
-                break;
+                return m_frObject;
             case LuckyTower.LocaDatabase.Locale.PT:
-                if (m_ptObject == null)
-                {
-                    m_defaultObject.SetActive(true);
-                    break;
-                }
-                m_ptObject.SetActive(true);
-                break;
+                return m_ptObject;
             case LuckyTower.LocaDatabase.Locale.RU:
-                if (m_ruObject == null)
-                {
-                    m_defaultObject.SetActive(true);
-                    break;
-                }
-                m_ruObject.SetActive(true);
-                break;
+                return m_ruObject;
             case LuckyTower.LocaDatabase.Locale.IT:
-                if (m_itObject == null)
-                {
-                    m_defaultObject.SetActive(true);
-                    break;
-                }
-                m_itObject.SetActive(true);
-                break;
+                return m_itObject;
             case LuckyTower.LocaDatabase.Locale.ZH:
-                if (m_zhObject == null)
-                {
-                    m_defaultObject.SetActive(true);
-                    break;
-                }
-                m_zhObject.SetActive(true);
-                break;
+                return m_zhObject;
             case LuckyTower.LocaDatabase.Locale.EN:
             // EN and any locale without its own case share this branch, so an unlisted locale
             // shows the English object or, failing that, the default.
             default:
-                if (m_enObject == null)
-                {
-                    m_defaultObject.SetActive(true);
-                    break;
-                }
-                m_enObject.SetActive(true);
-                break;
+                return m_enObject;
         }
     }
 }
